A friend row's second line (session or last-login text) is fixed once the row is created. To show a new status, the list has to drop and rebuild the row, which replays the slide-in animation. The status text should be changeable on an existing row. When it really changes, the row should briefly light up and fade back, so the user notices without the row jumping.

Today the status line lives in the private field `text`. Only the constructor sets it, and `DrawMe` reads it for the smaller grey second line. `online` and `inSession` are public fields, so the dot colour can already be changed in place, but the text cannot. A caller that wants to show new session text has to build a new `IListItem`. New rows other than the one at the last index get `Height` 0, which sets `slidingIn` and resets `slidein`, so a plain status update replays the whole grow-and-slide animation. That is heavy for what is only a caption change, and it probably makes the row look as if it left and came back.

I want a settable `Text` property in front of the existing field. The constructor keeps assigning the field directly, so creating a row never triggers anything. The setter returns early when the value equals the current text. Otherwise it stores the new value and sets a new `changeFlash` counter to 100. I prefer this to re-using `selectGlow`, because that value already means "selected" and has its own resting states at 0 and 100. Mixing the two would make a selected row that changes status look deselected. A separate counter also keeps the selection fade untouched.

`Update` lowers `changeFlash` by 10 per call down to 0, after the selection fade, so the flash lasts ten updates. `isAnimating` has to report `changeFlash > 0`. Without that, a row resting at full height with no selection fade in progress would return false from `DrawMe`, and the list would probably stop redrawing partway through the flash. In `DrawMe` I blend `top` and `bottom` toward white by `changeFlash / 4` after the hover tint. The percentage then never exceeds 25, which keeps `mix` inside the 0..100 range its comment demands, and the flash sits on top of both the selection and hover colours.

For an example, take an unselected row with `text` "Last Login:…". The list probably calls `Update` before `DrawMe` each frame, so after the text is set the first frame draws at `changeFlash` 90, a blend of 22. That gives a top colour of R 52 + 203*22/100 = 96, G 96, B 55 + 200*22/100 = 99, instead of the plain 52,52,55. Ten updates later the counter is 0, the blend is skipped, and the row draws exactly as it does now. Setting the same string again leaves `changeFlash` at 0, so nothing flashes and `isAnimating` is unaffected.

Edge cases: a row being removed can still take a new text; it simply flashes while collapsing, which is harmless. The flash does not touch height, width or `slidein`, so a change during the slide-in does not disturb it. A test should pin down four things: setting a different text makes the next `DrawMe` report animating; ten `Update` calls bring it back to idle on a full-height, unselected row; assigning an identical string never reports animating; and construction alone does not start a flash.

@@ -33,7 +33,25 @@
         private int _width = 0;
         private bool slidingIn = false;
         private int selectGlow = 0;
+        private int changeFlash = 0;
         private Rectangle infoRect = Rectangle.Empty;
+
+        public string Text
+        {
+            get { return text; }
+            // A different text briefly flashes the row so the change is noticed; assigning the
+            // same text leaves the row alone.
+            set
+            {
+                if (value == text)
+                {
+                    return;
+                }
+
+                text = value;
+                changeFlash = 100;
+            }
+        }
 
         public IListItem(string friendName, string text, Image icon, Image infoIcon, bool online = false, bool inSession = false)
         {
@@ -147,12 +165,19 @@
             {
                 selectGlow = Math.Max(0, selectGlow - 20);
             }
+
+            //Fade out the change flash, a full flash takes 10 updates
+            if (changeFlash > 0)
+            {
+                changeFlash = Math.Max(0, changeFlash - 10);
+            }
         }
 
         private bool isAnimating()
         {
-            // A glow resting at 0 or 100 counts as idle; any value in between still needs frames.
-            return isRemoving || slidingIn || _height != oHeight || (selectGlow > 0 && selectGlow < 100);
+            // A glow resting at 0 or 100 counts as idle; any value in between still needs frames,
+            // and so does a change flash that has not faded out yet.
+            return isRemoving || slidingIn || _height != oHeight || (selectGlow > 0 && selectGlow < 100) || changeFlash > 0;
         }
 
         private static Color mix(Color a, Color b, int percent)
@@ -197,6 +222,13 @@
             {
                 top = mix(top, Color.White, 8);
                 bottom = mix(bottom, Color.White, 8);
+            }
+
+            //Lighten the row while a text change flashes, at most 25 percent
+            if (changeFlash > 0)
+            {
+                top = mix(top, Color.White, changeFlash / 4);
+                bottom = mix(bottom, Color.White, changeFlash / 4);
             }
 
             // The gradient spans the full oHeight rather than h, so the colours stay put while the
